The out-of-range handling in the enemy group module misbehaves. When `maxDistanceFromEnemies` is below 3000, the marker that should guide the player back is switched off one frame after the warning raises it, although the aircraft is still too far away. And once `failTime` runs out, the mission is failed again on every frame, with warnings still arriving. The marker should stay until the player is really back inside the allowed range, and one stay outside should fail the mission once, with no warnings after that. Stopping the module should leave no out-of-range state behind. Groups with a range of 3000 or more should keep today's return distance.

The distance handling at the end of `Update` works with two radii around `groupCenter`. The timers grow while the squared distance is above `sqrDistanceFromEnemies`, which comes from the configurable `maxDistanceFromEnemies`. The `outOfBattleZone` flag, however, clears when the squared distance is below a literal 9000000, which is 3000 squared. Nothing ties the two together, so the second is only sensible when the first is at least as large.

I take a group with `maxDistanceFromEnemies` at 2000 and an aircraft holding 2500 units from the centre. The squared distance is 6250000, which is above 4000000, so both timers grow. After a little over 3 seconds the warning goes out, the landing helper is pointed at `groupCenter` and `outOfBattleZone` becomes true. On the next frame 6250000 is below 9000000, so the flag clears and, unless `hudTargetAlwaysOn` is set, the marker is switched off. The player is told to go back and loses the pointer that shows where back is, and the same blink repeats with each warning.

With a range of 5000 the same code behaves well. Leaving at 5000 and clearing at 3000 gives a band in which the marker stays up while the player flies home, so it does not vanish the moment the edge is crossed. That looks deliberate and I want to keep it. What is wrong is only that the return radius can be larger than the radius that counts as leaving.

So I cap the return radius: it is the smaller of 3000 and `maxDistanceFromEnemies`, squared once in `ModuleAwake` beside the other squared value. For a range of 2000 it becomes 2000, the squared limit is 4000000, and the aircraft at 2500 keeps its marker until it comes under 2000. For a range of 5000 the limit is still 9000000, so those groups see no difference. At exactly 3000 both radii coincide, as they do today.

I considered scaling the return radius as a fraction of the range, or exposing it as another inspector field. A fraction would move the point at which existing groups drop the marker, and a new field would need a value chosen for every group while still allowing the same bad combination. Using `maxDistanceFromEnemies` directly for both would remove the band that larger groups have now. The cap repairs the broken range of values and leaves the others alone. Small groups do end up with no band, but the marker only comes up after more than 3 seconds outside, so skimming the edge does not make it flicker.

The second fault is in the failure check. `distanceTimer` keeps growing while the aircraft is outside, and the condition is just that it exceeds `failTime`, so `OnMissionFailed` runs on that frame and on each one after it until something stops the module. With `failTime` at 30 and 60 frames per second, one more second outside means roughly 60 further calls. `Mission` probably tolerates repeats to some degree, but that still has to be checked, and this module should not lean on it.

I use a flag that records that the current stay outside has already failed the mission. Resetting `distanceTimer` to zero after the call would be shorter, but it would start a fresh countdown and fail again after another `failTime`. The flag clears in the branch that already zeroes both timers when the aircraft is back inside, so a later, separate stay can still report a failure as it can today. I leave the ally-killed failure alone, because it answers a discrete event and not a condition that holds frame after frame.

The warning sits right after the failure check and runs regardless of it. That means messages telling the player to return keep coming every 3 seconds after the mission is lost. It also opens an awkward case: if failing the mission stops the module synchronously, which is plausible, and the warning timer passes 3 on that same frame, the warning block turns the marker on again just after `Stop` has turned it off. Leaving the routine as soon as the failure condition holds covers both cases.

An early return at that point is safest when the distance logic has a method of its own, so that anything later appended to `Update` is not skipped by accident. I therefore split it out as `UpdateBattleZone`, called last from `Update`. It also lets me compute the squared distance once for both comparisons. The order within it matters: timers first, then clearing the flag, then failure, then the warning. A returning aircraft zeroes its timer before the failure test, so the early return never blocks the marker from being cleared.

`Stop` switches the marker off but leaves the timers and `outOfBattleZone` as they were. If the module is initialised again afterwards, a leftover 20 seconds on `distanceTimer` would cut a 30-second allowance to 10. I clear the whole distance state there, including the new flag. Because `Stop` may run from inside `OnMissionFailed`, I set the flag before making that call; setting it afterwards would leave it true on a module that has just been reset.

Nothing outside should need to adapt. The intelligent missiles read `NearestTarget` and `Mission` reads `groupCenter`, and neither member changes its meaning. The public fields keep their names and defaults, and the warning text and its 3-second interval stay too. The comments that describe the literal radius, the repeated failure call and the endless warnings would become false, so they have to be rewritten along with the code.

A test should pin the marker first: range 2000, aircraft at 2500, step past 3 seconds, and expect the marker to remain on over the following frames and go off only below 2000. The same steps with a range of 5000 should clear it below 3000 and not at 4000. For the failure, staying outside well beyond `failTime` should produce exactly one `OnMissionFailed` call and no later messages, while returning and then overstaying again should produce a second. Finally, stopping mid-countdown and initialising again should give the full `failTime`.

@@ -63,7 +63,13 @@
 	private const float DelayToGetNewTarget = 1f;
 
 	/// <summary>
-	/// Squared form of maxDistanceFromEnemies, so that Update can compare against sqrMagnitude
+	/// Largest distance from groupCenter, in world units, at which the aircraft counts as back in
+	/// the battle zone. Groups with a smaller maxDistanceFromEnemies use that distance instead.
+	/// </summary>
+	private const float MaxReturnDistance = 3000f;
+
+	/// <summary>
+	/// Squared form of maxDistanceFromEnemies, so that UpdateBattleZone can compare against sqrMagnitude
 	/// without a square root.
 	/// </summary>
 	private float sqrDistanceFromEnemies;
@@ -72,7 +78,21 @@
 
 	private float distanceWarningTimer;
 
+	/// <summary>
+	/// Squared form of the return radius, which is never larger than maxDistanceFromEnemies.
+	/// </summary>
+	private float sqrReturnDistance;
+
+	/// <summary>
+	/// True from a distance warning until the aircraft is back within the return radius.
+	/// </summary>
 	private bool outOfBattleZone;
+
+	/// <summary>
+	/// True once the current stay outside maxDistanceFromEnemies has failed the mission, so that
+	/// one stay reports one failure. Coming back inside clears it.
+	/// </summary>
+	private bool distanceFailReported;
 
 	public EnemyGroupModule()
 	{
@@ -142,6 +162,9 @@
 			Debug.Log("Nenhum Path encontrado. Os inimigos ficarão parados.");
 		}
 		this.sqrDistanceFromEnemies = this.maxDistanceFromEnemies * this.maxDistanceFromEnemies;
+		// Capped so that the aircraft can never count as returned while it is still too far away.
+		float returnDistance = Mathf.Min(MaxReturnDistance, this.maxDistanceFromEnemies);
+		this.sqrReturnDistance = returnDistance * returnDistance;
 	}
 
 	public override void Initialize()
@@ -194,6 +217,11 @@
 	public override void Stop()
 	{
 		base.Stop();
+		// The marker is switched off below, so the state that drives it is cleared as well.
+		this.distanceTimer = 0f;
+		this.distanceWarningTimer = 0f;
+		this.outOfBattleZone = false;
+		this.distanceFailReported = false;
 		this.equipMissiles.Stop();
 		LandingHelper.Instance.SetTargetActive(false, true, true);
 		Mission.Instance.SetActiveEnemyGroup(null);
@@ -288,9 +316,21 @@
 		{
 			this.hudTarget.ToggleTarget(false, Vector3.zero);
 		}
+		this.UpdateBattleZone();
+	}
+
+	/// <summary>
+	/// Tracks how far the aircraft is from groupCenter. A stay outside maxDistanceFromEnemies
+	/// brings repeated warnings and a marker, and after failTime it fails the mission once.
+	/// Example: with maxDistanceFromEnemies at 2000 the marker clears below 2000 units, and with
+	/// 5000 it clears below 3000.
+	/// </summary>
+	private void UpdateBattleZone()
+	{
+		float sqrDistance = (GameManager.instance.aircraft.transform.position - this.groupCenter.position).sqrMagnitude;
 		// Both timers grow only while the aircraft stays outside the allowed radius, and they
 		// reset as soon as it comes back in.
-		if ((GameManager.instance.aircraft.transform.position - this.groupCenter.position).sqrMagnitude > this.sqrDistanceFromEnemies)
+		if (sqrDistance > this.sqrDistanceFromEnemies)
 		{
 			this.distanceTimer += Time.deltaTime;
 			this.distanceWarningTimer += Time.deltaTime;
@@ -299,10 +339,11 @@
 		{
 			this.distanceTimer = 0f;
 			this.distanceWarningTimer = 0f;
-		}
-		// 9000000 is 3000 squared, so the battle-zone flag clears within 3000 units of
-		// groupCenter, a radius separate from maxDistanceFromEnemies.
-		if (this.outOfBattleZone && (GameManager.instance.aircraft.transform.position - this.groupCenter.position).sqrMagnitude < 9000000f)
+			this.distanceFailReported = false;
+		}
+		// The battle-zone flag clears only within the return radius, so for large groups the
+		// marker stays up for part of the way back.
+		if (this.outOfBattleZone && sqrDistance < this.sqrReturnDistance)
 		{
 			this.outOfBattleZone = false;
 			if (!this.hudTargetAlwaysOn)
@@ -310,14 +351,21 @@
 				LandingHelper.Instance.SetTargetActive(false, true, true);
 			}
 		}
-		// Once distanceTimer passes failTime, OnMissionFailed is called on every later frame until
-		// something stops this Update.
+		// Once distanceTimer passes failTime, the mission fails a single time for this stay, and
+		// no further warnings are sent.
 		if (this.distanceTimer > this.failTime)
 		{
-			Mission.Instance.OnMissionFailed(false);
-		}
-		// The warning repeats every 3 seconds while the aircraft is out of range. It also points
-		// the landing helper at groupCenter unless that marker is already always on.
+			if (!this.distanceFailReported)
+			{
+				// Set before the call, so that a Stop made from inside it can still clear the flag.
+				this.distanceFailReported = true;
+				Mission.Instance.OnMissionFailed(false);
+			}
+			return;
+		}
+		// The warning repeats every 3 seconds while the aircraft is out of range, until failTime
+		// is passed. It also points the landing helper at groupCenter unless that marker is
+		// already always on.
 		if (this.distanceWarningTimer > 3f)
 		{
 			this.distanceWarningTimer = 0f;
